Looking up a single item through the search service gives poor errors when the lookup goes wrong. Nothing in the contract says that an establishment, phone country, thematic item or inspiration item may be missing, and establishments come back as plain object. A missing or unexpected result therefore surfaces later as a null reference or a bare cast failure that does not say what was requested.

Callers that need the item should be able to get a failure at the lookup itself, naming the item, the culture and any type mismatch. Existing calls must keep behaving exactly as today.

The single-item lookups on ISearchService promise more than they can back up. GetPhoneCountry documents its result as "Phone Country Model", GetThematicItem as "ThematicItemModel" and GetInspirationItem as "InspirationItemModel", and none of them says what happens when the code or id matches nothing. An id can go stale and a country code can be absent from a list, so a null result is a normal possibility that the contract passes over in silence.

GetEstablishment is the weakest of the group. Both overloads return Task<object>, and the comment on the second one openly tells callers to check or cast the runtime type. That leaves each caller with two separate failures to handle, nothing found and something of the wrong kind found, and no help with either. A caller that uses a plain cast lets null through and breaks on the first member access. A caller that uses "as" turns a wrong type into null and loses the distinction altogether.

In all these cases the information needed for a useful message exists at the moment of the call and is gone by the time the failure appears. The id, the type string, the country code and the culture are arguments of the lookup. A null reference raised several statements later mentions none of them. So the check belongs right next to the lookup, where the arguments are still in hand.

I considered changing the existing members so that they throw. That would alter results for callers that already work. As far as I know the program, one view model awaits GetEstablishment with a type and an id, another awaits GetInspirationItem with the first of its inspiration ids, and the service itself looks up phone countries. Some of that code probably tolerates null, and turning null into an exception under it would be a regression. The existing signatures and their behaviour therefore stay.

I also considered adding stricter members to the interface itself. Every implementation would then have to supply them, including any test double, and each could word its errors differently. The strict behaviour is fully expressible in terms of the lookups that already exist, so extension methods on ISearchService are a better fit: SearchServiceExtensions works over any implementation and gives one consistent message. I keep it beside the interface because it completes the same contract, and because the namespace is one that users of the interface already import.

The methods are RequireEstablishment in two overloads mirroring the two lookups, plus RequirePhoneCountry, RequireThematicItem and RequireInspirationItem. The prefix says that the caller cannot continue without the item. RequireEstablishment is generic in the expected model type, which removes the cast from the call site. I leave the type parameter unconstrained, because the pattern check works for a class, an interface or a shared base type, and a caller may reasonably expect any of these.

For the exceptions I use types from the standard library. KeyNotFoundException describes an id or code that leads to nothing, and its namespace is already needed for the collections in the signatures. InvalidCastException is what a direct cast to the wrong class raises today, so a caller that moves from a cast to the strict lookup and already catches that type does not have to change its handler. Keeping the two apart matters, since a missing item is probably a data question while a wrong type points at a programming mistake or an unexpected type string.

Take GetInspirationItem with culture "fr" and id 42, and suppose the service yields null. Under the present contract the caller receives that null with no warning, and the first property access raises a null reference that mentions neither 42 nor "fr". Through RequireInspirationItem the same inputs raise KeyNotFoundException with the text "Inspiration item 42 (culture 'fr') was not found." That sentence is enough to start looking in the right place.

For the mismatch, take GetEstablishment with culture "en", type "spa" and id 7, and suppose, purely for illustration, that the object is a ThematicItemModel while the caller wants an InspirationItemModel. Today an "as" gives null and hides the reason, and a cast fails without the id. RequireEstablishment raises InvalidCastException saying "Establishment 7 of type 'spa' (culture 'en') is a ThematicItemModel, not the expected InspirationItemModel." If the object does match, it is returned as the same instance, only typed.

Some edge cases need care. The null check runs before the type check, so a missing establishment is always reported as missing and GetType is never called on null. A derived model satisfies a request for its base type. An exception thrown by the lookup itself, for instance a network failure, passes through the await untouched, because wrapping it would blur a failure that already has its own cause. A null culture or type simply prints as empty quotes, which is still readable. The awaits use ConfigureAwait(false), which is safe here since nothing after them touches the user interface, and a view model awaiting the outer task still resumes in its own context.

The comments have to move with this. The interface summary should say that single-item lookups may yield null and point to the strict variants, and each affected return description should repeat the possibility where a reader meets it. The comment about casting on the second GetEstablishment overload remains true of that method, but it should now mention that the check is available ready-made. The list lookups are a different matter, since an empty list is an ordinary answer, so I leave them alone.

A test can use a small fake ISearchService. It should pin down that each strict lookup returns the very instance the fake supplies, that null produces KeyNotFoundException with the id or code and the culture in the message, and that a mismatched establishment produces InvalidCastException naming both types. Both RequireEstablishment overloads deserve a case, because only one of them has a type string to report. One more case should confirm that an exception from the fake arrives unchanged. Moving the existing callers over can follow separately, once it is checked which of them rely on null.

@@ -11,7 +11,9 @@
 namespace ElsaNor.Interfaces.Services
 {
     /// <summary>
-    /// Interface of SearchService
+    /// Interface of SearchService.
+    /// Lookups of a single item may give null when nothing matches; callers that cannot go on
+    /// without the item should use the Require methods of <see cref="SearchServiceExtensions"/>.
     /// </summary>
     public interface ISearchService
     {
@@ -61,7 +63,7 @@
         /// </summary>
         /// <param name="culture"> Culture Info </param>
         /// <param name="countryCode"> CountryCode Info </param>
-        /// <returns> Phone Country Model </returns>
+        /// <returns> Phone Country Model, may be null when no country has this code </returns>
         Task<PhoneCountryModel> GetPhoneCountry(string culture, string countryCode);
 
         /// <summary>
@@ -84,12 +86,15 @@
         /// <param name="culture"> Culture Info </param>
         /// <param name="type"> Typ of Item type </param>
         /// <param name="id"> Der id </param>
-        /// <returns> Establishment model </returns>
+        /// <returns> Establishment model, may be null when nothing matches </returns>
         Task<object> GetEstablishment(string culture, string type, long id);
+
         /// <summary>
         /// Both GetEstablishment overloads return object, so callers must check or cast the runtime
-        /// type. This one has no type string and selects by culture and id alone.
-        /// </summary>
+        /// type, or use RequireEstablishment, which does so and reports a mismatch. This one has no
+        /// type string and selects by culture and id alone.
+        /// </summary>
+        /// <returns> Establishment model, may be null when nothing matches </returns>
         Task<object> GetEstablishment(string culture, long id);
 
         /// <summary>
@@ -111,7 +116,7 @@
         /// </summary>
         /// <param name="culture"> Culture Info </param>
         /// <param name="id"> Thematic Id </param>
-        /// <returns> ThematicItemModel </returns>
+        /// <returns> ThematicItemModel, may be null when nothing matches </returns>
         Task<ThematicItemModel> GetThematicItem(string culture, long id);
 
         /// <summary>
@@ -119,7 +124,7 @@
         /// </summary>
         /// <param name="culture"> Culture info </param>
         /// <param name="id"> Inspiration id </param>
-        /// <returns> InspirationItemModel </returns>
+        /// <returns> InspirationItemModel, may be null when nothing matches </returns>
         Task<InspirationItemModel> GetInspirationItem(string culture, long id);
 
         /// <summary>
@@ -251,4 +256,71 @@
         /// <returns></returns>
         Task<ApiListItems<EtablissementSearchItem>> SearchTextAsync(string culture, SearchTab type, string text, long[] filters, DateTime? dateFrom, DateTime? dateTo, string orderByProperty, bool orderByDesc, long nbRooms = 1, string context = "search");
     }
+
+    /// <summary>
+    /// Single item lookups that throw an exception naming the requested item instead of giving null
+    /// </summary>
+    public static class SearchServiceExtensions
+    {
+        /// <summary>
+        /// Get an establishment of the expected model type
+        /// </summary>
+        /// <exception cref="KeyNotFoundException"> Nothing matches </exception>
+        /// <exception cref="InvalidCastException"> The establishment is of another type </exception>
+        public static async Task<T> RequireEstablishment<T>(this ISearchService searchService, string culture, string type, long id)
+        {
+            var establishment = await searchService.GetEstablishment(culture, type, id).ConfigureAwait(false);
+            return CheckEstablishment<T>(establishment, $"Establishment {id} of type '{type}' (culture '{culture}')");
+        }
+
+        /// <summary>
+        /// Get an establishment of the expected model type by culture and id alone
+        /// </summary>
+        /// <exception cref="KeyNotFoundException"> Nothing matches </exception>
+        /// <exception cref="InvalidCastException"> The establishment is of another type </exception>
+        public static async Task<T> RequireEstablishment<T>(this ISearchService searchService, string culture, long id)
+        {
+            var establishment = await searchService.GetEstablishment(culture, id).ConfigureAwait(false);
+            return CheckEstablishment<T>(establishment, $"Establishment {id} (culture '{culture}')");
+        }
+
+        /// <exception cref="KeyNotFoundException"> No country has this code </exception>
+        public static async Task<PhoneCountryModel> RequirePhoneCountry(this ISearchService searchService, string culture, string countryCode)
+        {
+            var phoneCountry = await searchService.GetPhoneCountry(culture, countryCode).ConfigureAwait(false);
+            return CheckFound(phoneCountry, $"Phone country '{countryCode}' (culture '{culture}')");
+        }
+
+        /// <exception cref="KeyNotFoundException"> Nothing matches </exception>
+        public static async Task<ThematicItemModel> RequireThematicItem(this ISearchService searchService, string culture, long id)
+        {
+            var thematicItem = await searchService.GetThematicItem(culture, id).ConfigureAwait(false);
+            return CheckFound(thematicItem, $"Thematic item {id} (culture '{culture}')");
+        }
+
+        /// <exception cref="KeyNotFoundException"> Nothing matches </exception>
+        public static async Task<InspirationItemModel> RequireInspirationItem(this ISearchService searchService, string culture, long id)
+        {
+            var inspirationItem = await searchService.GetInspirationItem(culture, id).ConfigureAwait(false);
+            return CheckFound(inspirationItem, $"Inspiration item {id} (culture '{culture}')");
+        }
+
+        private static T CheckFound<T>(T item, string description)
+        {
+            if (item == null)
+            {
+                throw new KeyNotFoundException($"{description} was not found.");
+            }
+
+            return item;
+        }
+
+        private static T CheckEstablishment<T>(object establishment, string description)
+        {
+            var found = CheckFound(establishment, description);
+            return found is T expected
+                ? expected
+                : throw new InvalidCastException($"{description} is a {found.GetType().Name}, not the expected {typeof(T).Name}.");
+        }
+    }
 }
